Every beam in the gacha pull has the same chance of being shown, so a scene cannot make one beam rare and another common, which is the point of a gacha. Let whoever sets up the scene give each beam its own relative chance in the inspector. Scenes that set nothing must keep today's even odds, and a beam given no chance must not appear alongside beams that have one.

PullingUp takes the length of animations_beam and indexes the array with Random.Range(0, leng), so the draw is uniform by construction. The only serialized inputs here are the two Animation arrays, and neither says anything about likelihood. The one way to skew the odds today is to list the same Animation several times in animations_beam, which is coarse and turns a ratio like 90 to 1 into a very long list. I want the odds to be data that sits next to the beams.

I add a serialized float array, beam_weights, matched to animations_beam by index. A small struct pairing a beam with its weight would be tidier in the inspector, but it would change the type of animations_beam, and scenes or prefabs that already have that field filled in would probably lose their references. A parallel array leaves the existing field alone. The weights are relative, so nobody has to make them sum to 1 or 100.

The draw moves into selectBeam, which adds up the weights, draws a float between 0 and the total, and walks the beams subtracting each weight until the remainder falls inside one. With three beams and weights 90, 9 and 1, the present line gives each beam one chance in three whatever anyone intends. Under the new lines the total is 100, and a draw of 95 leaves 5 after the first beam, which is below 9, so index 1 is picked. With no weights the total is 0 and the method falls back to the same Random.Range(0, leng) call, so an unconfigured scene draws exactly as it does now.

The float overload of Random.Range includes its upper bound, unlike the int one. A draw of exactly 100 in that example passes every comparison, so the loop remembers the last beam with a positive weight and returns that. Skipping zero weights matters for the same reason: with weights 1 and 0, a draw of exactly 1 must still give index 0. Negative weights are clamped to 0 so they cannot distort the total. A beam beyond the end of a shorter weight array also counts as 0; I prefer that to an invented default, since a weight of 1 means very different things beside 90 and beside 0.5, and the field's comment states it. If all weights are 0 there is no usable preference, and even odds are more sensible than always taking the first beam.

An empty animations_beam still yields index 0 and fails on the array access as it does today, and a null slot can still be drawn and shows nothing. A test should pin down the fallback for missing and all-zero weights, that a zero-weight beam never appears beside a positive one, and that a seeded run over many draws roughly follows the given ratio.

@@ -28,6 +28,11 @@
 
 	[SerializeField] private Animation[] animations_body;
 	[SerializeField] private Animation[] animations_beam;
+	/// <summary>
+	/// Relative chance of each beam, matched to animations_beam by index. A missing or negative
+	/// entry counts as 0. If no beam has a positive weight, all beams are equally likely.
+	/// </summary>
+	[SerializeField] private float[] beam_weights;
 	private AnimState current_state = AnimState.Standby01;
 	/// <summary>
 	/// Kept across frames, because GetMouseButtonDown and GetMouseButtonUp are only true on the
@@ -183,12 +188,49 @@
 		}
 	}
 
+	private float beamWeight(int i){
+		if ( beam_weights == null || i >= beam_weights.Length ) {
+			return 0f;
+		}
+		return Mathf.Max(0f, beam_weights[i]);
+	}
+
+	/// <summary>
+	/// Picks an index into animations_beam in proportion to beam_weights.
+	/// </summary>
+	private int selectBeam(){
+		var leng = animations_beam.Length;
+		var total = 0f;
+		for (var i = 0; i < leng; i++) {
+			total += beamWeight(i);
+		}
+		if ( total <= 0f ) {
+			// Random.Range with int bounds excludes the upper bound, so every index from 0 to leng
+			// - 1 can be picked.
+			return Random.Range(0, leng);
+		}
+
+		// With float bounds the upper bound is included, so a draw of exactly total falls through
+		// to the last beam that has a positive weight.
+		var rest = Random.Range(0f, total);
+		var selected = 0;
+		for (var i = 0; i < leng; i++) {
+			var weight = beamWeight(i);
+			if ( weight <= 0f ) {
+				continue;
+			}
+			selected = i;
+			if ( rest < weight ) {
+				break;
+			}
+			rest -= weight;
+		}
+		return selected;
+	}
+
 	IEnumerator PullingUp(){
 		if ( animations_beam != null ) {
-			var leng = animations_beam.Length;
-			// Random.Range with int bounds excludes the upper bound, so every index from 0 to leng
-			// - 1 can be picked.
-			var select_anim = animations_beam[Random.Range(0, leng)];
+			var select_anim = animations_beam[selectBeam()];
 			if ( select_anim != null ) {
 				select_anim.transform.parent.gameObject.SetActive(true);
 			}
